Fans and temperature sensors arrive with a reading and a full set of lower and upper limits, yet nothing in these classes says how the reading stands against them. Callers must compare by hand, and a reading the controller never sent shows up as 0, which can look like a stopped fan or a freezing sensor. Let each fan and sensor report whether it is normal, non-critical, critical or fatal, with a reached limit counting as passed. It should answer unknown when no reading or no limits were supplied. Existing properties must keep the values they give today.

The thermal classes are plain carriers today. A fan has `Reading`, a temperature sensor has `ReadingCelsius`, and both carry nullable lower and upper thresholds at non-critical, critical and fatal level. The data needed to say whether a sensor is in trouble is all present, but the classes only hand the numbers over. Anyone who wants a verdict has to line up six limits against one reading, in the right order, once for fans and once for temperatures.

The harder part is the reading itself. Both readings are auto-properties of type `int`, so a payload that omits the field leaves them at 0. The comments admit this: the header says a missing reading reads as 0, and the one on `ReadingCelsius` says it defaults to 0 if absent. From outside, a real 0 and an absent value are identical, so a caller cannot write a correct check even with care. That is why I want the check inside the classes, where the difference can be recorded.

Take a temperature sensor whose payload has no reading but does have `LowerThresholdCritical` of 5. Under the present lines `ReadingCelsius` is 0, and the natural comparison, 0 against a lower limit of 5, says the sensor is critically cold. With the new lines `ReadingCelsius` is still 0 for anyone who reads it, but `EvaluateThresholds` sees that nothing was ever assigned and returns `Unknown`. If the payload really says 0, the setter runs, the backing field holds 0, and the same limit gives `Critical`.

The obvious way to tell the two apart would be to make `Reading` and `ReadingCelsius` nullable. I decide against it because it changes the type of public members. The thermal cmdlets deserialize into `Thermal` and build an AutoMapper map from it to a response type, and code behind them probably assigns these readings to plain ints or maps them by type. So the properties stay `int`, and only a private `m_Reading` or `m_ReadingCelsius` becomes nullable. The getter returns the field or 0, which is exactly what an unset auto-property gives now.

For the verdict I choose five levels: `Unknown`, `Normal`, `NonCritical`, `Critical` and `Fatal`. They run from least to most serious, so a caller can take the highest of several without a lookup table. I leave out whether the lower or the upper limit was passed. Severity is the question asked, and the direction can be read from the reading and the limits, which remain public. Folding direction in would nearly double the values and spoil the simple ordering.

The comparison must live in one place, since fans and sensors have the same limits and two copies would drift. A common base class would also achieve that, but moving the threshold properties up could alter the order in which reflection lists them, and serialized or displayed output may follow that order. An interface, `IThermalThresholds`, avoids this. Both classes already have properties with matching names and types, so declaring the interface needs no new members for the limits and leaves the existing ones where they are.

The reading is passed separately rather than being part of the interface, because the two classes name it differently and because what I need is the nullable field, not the public property. `ThermalThresholdCheck.Evaluate` therefore takes an `int?` and the limits. It is internal, since the method on each entity is the entry point and nobody outside the assembly needs a second route to the same answer.

Order matters inside the check. A reading past the fatal limit is normally past the critical and non-critical ones too, so fatal is tested first and the mildest level last. Each step looks at the lower and the upper limit of one level together. Consider a fan with `Reading` 90, `UpperThresholdNonCritical` 80, `UpperThresholdCritical` 90 and no fatal limit. Today the caller simply gets those numbers. With the new lines the fatal step does not match, the critical step does because 90 is at its limit, and the result is `Critical`.

That example also settles the boundary. I treat a limit as passed once the reading reaches it, using less-or-equal for lower limits and greater-or-equal for upper ones. For a warning, erring early is the safer side, and the comment on the check states the rule so it is not left to be inferred from the operators. The absent fatal limit needs no special handling: a C# relational comparison between nullable ints is false when either side is null, so a missing limit can never trip.

That same rule would hide two cases if I relied on it alone. With a null reading every comparison is false and the check would fall through to `Normal`, which is false comfort, so a missing reading is caught before any comparison. A sensor with a reading but no limits at all would also fall through to `Normal`, though nothing has been compared. I return `Unknown` there too. If even one limit is present, there is something to judge by, and the result is based on that limit.

One thing still has to be checked against real payloads: whether a controller ever sends 0 for an upper limit it does not support, instead of null or nothing. The check takes a supplied 0 at face value, so any positive reading would count as past such an upper limit. I do not want to guess that 0 means unset, because 0 is a legitimate lower limit for a temperature. If payloads turn out to do this, the rule deserves its own decision.

I make the verdict a method rather than a property on purpose. Json.NET writes out public properties by default, so a computed property would appear in any JSON produced from these objects, while a method does not. I also avoid a `Get` prefix, since AutoMapper treats such methods as possible sources for a member without the prefix. Deserialization should behave as before, because the public properties keep their names, their `int` type and their public setters.

Tests should pin the distinction first: a sensor deserialized without a reading still yields 0 from the property but `Unknown` from the method, while an explicit 0 is judged against its limits. After that come a reading exactly on a limit and one unit inside it, on both the lower and the upper side, a reading past several levels giving the most serious one, a missing fatal limit being skipped, and a reading with no limits giving `Unknown`. Running the same cases through both a fan and a temperature sensor confirms that each hands over its own reading.

@@ -2,7 +2,8 @@
  * Maps thermal readings into arrays of fans and temperature sensors. Both share the same threshold
  * fields, each nullable so an absent threshold reads as null. Both also carry an Oem block whose
  * hot-plug and redundancy flags are turned into Yes or No on assignment. The readings themselves
- * are non-nullable ints, so a missing reading reads as 0.
+ * are non-nullable ints, so a missing reading reads as 0. Fans and sensors can also judge their
+ * reading against their thresholds, and there a missing reading is told apart from a real 0.
  */
 using System;
 
@@ -23,8 +24,11 @@
         public Temperature[] Temperature { get; set; }
     }
 
-    public class Fan
-    {
+    public class Fan : IThermalThresholds
+    {
+        // Null until a reading is assigned, so that an absent reading differs from a real 0.
+        private int? m_Reading;
+
         public string Name { get; set; }
         public String CorrelatableID { get; set; }
         public int? LowerThresholdCritical { get; set; }
@@ -41,9 +45,77 @@
         /// Reading is paired with ReadingUnits, so its scale depends on that unit string rather
         /// than being fixed.
         /// </summary>
-        public int Reading { get; set; }
+        public int Reading
+        {
+            get { return m_Reading ?? 0; }
+            set { m_Reading = value; }
+        }
         public string ReadingUnits { get; set; }
         public Status Status { get; set; }
+
+        /// <summary>
+        /// Tells how the fan reading stands against the thresholds of this fan.
+        /// </summary>
+        public ThermalReadingLevel EvaluateThresholds()
+        {
+            return ThermalThresholdCheck.Evaluate(m_Reading, this);
+        }
+    }
+
+    /// <summary>
+    /// Standing of a reading against its thresholds, ordered from least to most serious. Unknown
+    /// means that the reading or all of the thresholds are absent.
+    /// </summary>
+    public enum ThermalReadingLevel
+    {
+        Unknown,
+        Normal,
+        NonCritical,
+        Critical,
+        Fatal
+    }
+
+    /// <summary>
+    /// The thresholds that fans and temperature sensors have in common.
+    /// </summary>
+    public interface IThermalThresholds
+    {
+        int? LowerThresholdCritical { get; }
+        int? LowerThresholdFatal { get; }
+        int? LowerThresholdNonCritical { get; }
+        int? UpperThresholdCritical { get; }
+        int? UpperThresholdFatal { get; }
+        int? UpperThresholdNonCritical { get; }
+    }
+
+    internal static class ThermalThresholdCheck
+    {
+        internal static ThermalReadingLevel Evaluate(int? reading, IThermalThresholds limits)
+        {
+            int? anyLimit = limits.LowerThresholdNonCritical ?? limits.UpperThresholdNonCritical
+                ?? limits.LowerThresholdCritical ?? limits.UpperThresholdCritical
+                ?? limits.LowerThresholdFatal ?? limits.UpperThresholdFatal;
+            if (reading == null || anyLimit == null)
+            {
+                return ThermalReadingLevel.Unknown;
+            }
+
+            // A threshold counts as passed once it is reached. Comparing with an absent (null)
+            // threshold is always false, so it never matches.
+            if (reading <= limits.LowerThresholdFatal || reading >= limits.UpperThresholdFatal)
+            {
+                return ThermalReadingLevel.Fatal;
+            }
+            if (reading <= limits.LowerThresholdCritical || reading >= limits.UpperThresholdCritical)
+            {
+                return ThermalReadingLevel.Critical;
+            }
+            if (reading <= limits.LowerThresholdNonCritical || reading >= limits.UpperThresholdNonCritical)
+            {
+                return ThermalReadingLevel.NonCritical;
+            }
+            return ThermalReadingLevel.Normal;
+        }
     }
 
     /// <summary>
@@ -111,8 +183,11 @@
         public int? LocationZmm { get; set; }
     }
 
-    public class Temperature
-    {
+    public class Temperature : IThermalThresholds
+    {
+        // Null until a reading is assigned, so that an absent reading differs from a real 0.
+        private int? m_ReadingCelsius;
+
         public string Name { get; set; }
         public String CorrelatableID { get; set; }
         public int? LowerThresholdCritical { get; set; }
@@ -129,8 +204,20 @@
         /// Unlike Fan, a temperature stores a fixed Celsius reading plus a sensor number, and both
         /// default to 0 if absent.
         /// </summary>
-        public int ReadingCelsius { get; set; }
+        public int ReadingCelsius
+        {
+            get { return m_ReadingCelsius ?? 0; }
+            set { m_ReadingCelsius = value; }
+        }
         public int SensorNumber { get; set; }
         public Status Status { get; set; }
+
+        /// <summary>
+        /// Tells how the Celsius reading stands against the thresholds of this sensor.
+        /// </summary>
+        public ThermalReadingLevel EvaluateThresholds()
+        {
+            return ThermalThresholdCheck.Evaluate(m_ReadingCelsius, this);
+        }
     }
 }
